On the client form edit screen, the header lists the client's details as title and value rows. When a client has no phone, birth date, email, gender, car or children information, the row still appears, with its title standing over nothing. That looks like a loading failure and pushes the editable fields down for no gain. Only the expert row goes away when there is nothing to show.

Rows for those six details should be absent while their value is blank and appear once there is one. A "no" answer is still an answer and must stay. The name row always stays.

The header is built from rows that all follow one pattern, which the comment above the name row states: the title text comes from a localized string and the value text from a view model property. Nothing in that pattern connects the two. The title is a fixed string and is there whatever the value turns out to be, so a blank value leaves a label with an empty space beside it.

The expert row is the exception, and it shows what the screen means to do. It has a further binding on the row itself, through BindVisible, driven by HasExpert, so the whole row goes when there is no expert. The cause of the problem is simply that the other optional details never receive an equivalent binding. The mechanism is present and in use; it is applied to one row only.

The direct copy of the expert approach would be a HasPhone, a HasEmail and so on in the view model. I decide against that. It means six more properties that each have to raise change notifications in step with the value they describe, and the fact they express is already contained in the value. Binding the row's visibility to the same property as its text keeps the two together: whenever the property notifies, both the text and the visibility are worked out again from one source.

Binding those properties to visibility with no conversion is tempting, because the visible target binding accepts more than booleans. It is wrong for this header, though. HasCar and HasChildren go to text views as values, and I do not want to rest on whether they arrive as ready text or as plain booleans. If one of them is a boolean false, an unconverted visibility binding hides the row, and a client who has answered "no" looks the same as one who has never been asked. So the question to put to the value is whether it has any text, not whether it is true.

That question fits a very small value converter. It takes the value's string form and returns true unless that form is null, empty or only white space. MvvmCross provides the MvxValueConverter base class, and the fluent binding takes an instance through WithConversion, so one instance can serve all six rows. I keep the class private and nested in the activity, since the rule belongs to this header and nothing else needs it yet. It needs the MvvmCross.Converters namespace plus System and System.Globalization for the signature of Convert.

Take a client whose Email is an empty string. Today the email row is on screen with its title and no value, because no binding touches the row's visibility. With the converter, the empty string gives false and the row is gone. With Email set to "a@b", the converter gives true and the row shows title and value. Now take HasChildren as a boolean false: its string form is "False", which is not blank, so the row stays exactly where it is today. A null gives a null string form, which counts as blank, and the row is hidden.

The name row stays out of this on purpose. It identifies whose form is being edited, and a header that could lose it would be worse than one with an empty name. The expert row also keeps its HasExpert binding. Giving it a second visibility binding on Expert would leave two bindings writing the same target, with the last one to fire winning.

There is a timing effect to accept. If the view model fills in the details after the screen opens, the optional rows are hidden at first and appear as each value arrives, provided the properties raise change notifications. The value texts depend on those same notifications already, so this adds no new requirement. One limit remains: if BirthDate were a date type rather than text, an unset date would still have a string form and its row would stay. It is probably text already, but that is worth checking.

The six rows are probably the same kind of view as the expert row, as they expose the same title and value text views, so BindVisible should apply to them in the same way. The comments need attention too: the opening description and the note on the row pattern both speak of a title and a value only, and should say that optional rows can be hidden. The activity's name does not change, which matters because a test in TransportAndClientsTests cuts out a section of text by the EditClientFormActivity marker.

A test should pin the blank rule first: null, an empty string and a string of spaces hide the row, while ordinary text and a boolean false keep it. On the screen itself, I would check that a client with only a name shows just the name row, that setting Phone later brings its row back with the right text, and that clearing it removes the row again. The expert row should still follow HasExpert alone.

@@ -4,8 +4,11 @@
  * looks up each control into a field, and CreateBindings then wires those fields to the view
  * model, so InitView has to have run first or the bindings would target null views. The field list
  * mixes item types, and each item view model type in FormFields is paired with its own view holder
- * and item layout. Each header row pairs a localized title with a value taken from the view model.
+ * and item layout. Each header row pairs a localized title with a value taken from the view model,
+ * and the rows for optional details are hidden while they have nothing to show.
  */
+using System;
+using System.Globalization;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +21,7 @@
 using RENRILIO.UI.Platforms.Droid.Extensions;
 using Google.Android.Material.Button;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -96,7 +100,8 @@
             .ToLocalizationId(nameof(SR.SaveTitle));
 
         // Each header row below follows the same pattern: its title text comes from a localized
-        // string and its value text from a view model property.
+        // string and its value text from a view model property. The visibility of the optional
+        // rows is bound separately, after the texts.
         bindingSet.Bind(_clientFormHeader.NameField.TitleTextView)
             .ToLocalizationId(nameof(SR.DocumentClientName));
         bindingSet.Bind(_clientFormHeader.NameField.ValueTextView)
@@ -132,6 +137,36 @@
         bindingSet.Bind(_clientFormHeader.HasChildrenField.ValueTextView)
             .To(vm => vm.HasChildren);
 
+        // The name row is always shown. Any of the other details above may be missing, and its row
+        // is then hidden as a whole, so that no title is left standing without a value. Each row
+        // watches the same property as its value text.
+        var hasTextConverter = new HasTextConverter();
+
+        bindingSet.Bind(_clientFormHeader.PhoneField)
+            .For(v => v.BindVisible())
+            .To(vm => vm.Phone)
+            .WithConversion(hasTextConverter);
+        bindingSet.Bind(_clientFormHeader.BirthDateField)
+            .For(v => v.BindVisible())
+            .To(vm => vm.BirthDate)
+            .WithConversion(hasTextConverter);
+        bindingSet.Bind(_clientFormHeader.EmailField)
+            .For(v => v.BindVisible())
+            .To(vm => vm.Email)
+            .WithConversion(hasTextConverter);
+        bindingSet.Bind(_clientFormHeader.GenderField)
+            .For(v => v.BindVisible())
+            .To(vm => vm.Gender)
+            .WithConversion(hasTextConverter);
+        bindingSet.Bind(_clientFormHeader.HasCarField)
+            .For(v => v.BindVisible())
+            .To(vm => vm.HasCar)
+            .WithConversion(hasTextConverter);
+        bindingSet.Bind(_clientFormHeader.HasChildrenField)
+            .For(v => v.BindVisible())
+            .To(vm => vm.HasChildren)
+            .WithConversion(hasTextConverter);
+
         bindingSet.Bind(_clientFormHeader.ExpertField.TitleTextView)
             .ToLocalizationId(nameof(SR.DocumentClientExpertName));
         bindingSet.Bind(_clientFormHeader.ExpertField.ValueTextView)
@@ -143,4 +178,16 @@
             .For(v => v.BindVisible())
             .To(vm => vm.HasExpert);
     }
+
+    /// <summary>
+    /// Tells whether a header value has any text to show. It looks at the text of the value and
+    /// not at its truth, so a plain false still counts as a value and keeps its row visible.
+    /// </summary>
+    private class HasTextConverter : MvxValueConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+    }
 }
